Removing a list style and undoing that removal fail badly when the project is not in the expected state. Undoing a removal that never ran complains that the action has executed. A removal that the project rejects still leaves the action marked as executed. Executing twice in a row loses the position needed for undo, and undoing twice tries to insert the same style again. Each misuse should be refused with an InvalidOperationException that states the real problem and the style's Id, including when the Id is unknown. A failed Execute must leave the action as it was.

The action depends on two pieces of saved state: the style object, which also marks the action as executed, and the list position it had. Undo is only as good as those two values. When I read Execute and Undo with failure in mind, I find that both values can be set at the wrong moment or overwritten with something useless, and that one of the messages says the opposite of what happened.

The message is the plainest fault. Undo tests for an action that has not executed and then throws with Resources.InvalidOperationException_ActionHasExecuted. Going by its name, that text describes an action that already ran, so whoever reads it looks for the wrong mistake. The exception type is right and should stay InvalidOperationException, because handlers may depend on it. Only the wording has to change, so that it says the action cannot be undone because it has not been executed.

The second fault is timing. Execute assigns the result of GetById straight to mSavedStyle and only afterwards asks the project to remove the style. If RemoveDocumentListStyle throws for any reason, the field is already filled. The action then counts as executed although nothing was removed, the Id is locked, and a following Undo inserts a style that never left the list. The comment on the field covers a failed lookup, but a failed removal gets past it.

The third fault is the position. Every Execute overwrites mSavedIndex with whatever IndexOf returns, before the removal happens. Take the styles [A, B, C] and an action for B. The first Execute saves 1 and removes B. If Execute runs again without an Undo between, the saved style is reused, B is no longer in the list, and IndexOf by the usual convention returns -1. That value replaces the 1, and a later Undo asks the project to insert B at -1. The good position is gone whether or not the second removal itself throws.

With the new order, Execute works on locals. It starts from the saved style, looks one up only if there is none, reads the index, checks it, removes the style, and stores both values last. In the same example the second Execute gets -1, throws that the project does not contain the style, and leaves mSavedIndex at 1. Undo then inserts B at 1 and the list is [A, B, C] again, just as the existing comment promises.

I consider keeping the early assignment and resetting mSavedStyle to null in a catch block. That works for a first run, but on a redo the field must go back to its previous object, not to null, and the index needs the same treatment. Storing last gives the same guarantee with no rollback code. It also handles both the first run and the redo with one rule: if Execute throws, neither field has changed.

One consequence deserves a thought. While RemoveDocumentListStyle is running for the first time, the action does not yet count as executed, whereas today it does. Code that reacts to the removal from inside that call could notice the difference. I think that is unlikely to matter, and the new answer is the more honest one, since the removal has not completed at that point. It still has to be checked that nothing relies on the earlier value.

Undo has a mirror-image gap. It passes the saved style to AddDocumentListStyle without asking whether the style is already back. With [A, B, C] restored by one Undo, a second Undo asks for B at 1 again. Depending on how the project guards its list, that either gives [A, B, B, C] or fails somewhere deeper with a less relevant message. Checking IndexOf first and throwing when the result is zero or more stops this before the project is touched. The same object should never be inserted twice, so no legitimate sequence is refused.

The normal cycle has to keep working, so I trace it. Execute finds B at 1 and removes it; Undo sees it absent and inserts it at 1; redo skips the lookup, finds B at its current position and removes it again. If other work has moved B to position 2 before the redo, 2 is what gets saved, as happens now. The checks sit exactly on the boundary between these states, so alternating calls never trip them.

Messages should also name the style. For an Id of 7 that matches nothing, the exception today carries only the fixed resource text. Adding the Id at the end, as in (Id: 7), tells the reader at once whether the caller passed a wrong value. I keep the localized sentence untouched in front of it, so its wording and language survive. One small private method builds all of these exceptions, which keeps the suffix identical across the four cases and saves repeating the format string.

The three new sentences live as constants in the class. Resource entries would suit the file's habit better, but they belong to a different file, and borrowing an existing entry whose meaning does not fit is exactly how Undo got its misleading text. English text that is correct beats localized text that is wrong, and moving the constants into resources later is a simple step that changes no behaviour.

There is a limit to what this class can promise. If the project throws from RemoveDocumentListStyle after it has already taken the style out of its list, a first run stays unexecuted and Undo refuses to put the style back. I accept that, because the action cannot tell a half-finished removal from a clean refusal, and a project that fails that way probably needs its own repair. The comments on the fields and at the top must say when the values are stored, since the current wording ties them to the lookup.

Tests should pin down the state after each failure as well as the exception. An unknown Id gives a message containing that Id and leaves the action unexecuted. A second Execute throws, and a following Undo still restores B at 1 in [A, B, C]. A second Undo throws and leaves the list with one B. Undo before any Execute throws InvalidOperationException with the new wording. If the project can be made to reject a removal, a test should confirm that HasExecuted stays false afterwards. A full execute, undo, redo, undo round trip guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Removes one list style, chosen by Id, from a project and can put it back where it was. Execute
- * looks the style up once, keeps the object itself, and records its list position just before
- * removing it. Undo reinserts that same object at the recorded position. Keeping the object, and
- * not just the Id, is what lets Undo restore it, and it is also what marks the action as executed.
+ * looks the style up, reads its list position, removes it, and only then keeps the object and the
+ * position, so an Execute that throws leaves the action as it was. Undo reinserts that same object
+ * at the recorded position. Keeping the object, and not just the Id, is what lets Undo restore it,
+ * and it is also what marks the action as executed. Neither method runs against a project in the
+ * wrong state: Execute needs the style in the list, Undo needs it out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,36 @@
 	/// </summary>
 	public class RemoveDocumentListStyleAction : ISystemAction
 	{
+		#region private constants --------------------------------------------------------------
+
+		/// <summary>
+		/// Undo was called although no Execute has completed.
+		/// </summary>
+		private const string NotExecutedMessage =
+			"The action cannot be undone because it has not been executed.";
+		/// <summary>
+		/// Execute was called while the style is out of the project, as after an earlier Execute.
+		/// </summary>
+		private const string StyleNotInProjectMessage =
+			"The list style cannot be removed because the project does not contain it.";
+		/// <summary>
+		/// Undo was called while the style is in the project, as after an earlier Undo.
+		/// </summary>
+		private const string StyleStillInProjectMessage =
+			"The removal cannot be undone because the project already contains the list style.";
+
+		#endregion
+
 		#region private data members -----------------------------------------------------------
 
 		/// <summary>
-		/// Stays null until a lookup succeeds, so a failed Execute leaves the action unexecuted and
-		/// Id still settable.
+		/// Stays null until a removal succeeds, so a failed first Execute leaves the action
+		/// unexecuted and Id still settable.
 		/// </summary>
 		private DocumentListStyle mSavedStyle;
 		/// <summary>
-		/// Refreshed on every Execute, so a redo after undo records the position the style has at
-		/// that moment.
+		/// Refreshed on every successful Execute, so a redo after undo records the position the
+		/// style has at that moment. An Execute that throws keeps the earlier position.
 		/// </summary>
 		private int mSavedIndex;
 		private long mId;
@@ -102,24 +124,39 @@
 		/// <param name="context">
 		///   The <see cref="ActionContext"/> in which the action should be executed.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///   <paramref name="context"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///   No list style has the given <see cref="Id"/>, or the style has already been removed
+		///   from the project. The action keeps the state it had before the call.
+		/// </exception>
 		public void Execute(ActionContext context)
 		{
 			if (context == null)
 				throw new ArgumentNullException("context");
 
-			if (!HasExecuted)
+			DocumentListStyle style = mSavedStyle;
+			if (style == null)
 			{
-				// Looked up only on the first run; a redo reuses the saved object, which is the
-				// one Undo put back.
-				mSavedStyle = context.Project.DocumentListStyles.GetById(mId);
-				if (mSavedStyle == null)
-					throw new InvalidOperationException(Resources.InvalidOperationException_InvalidListStyleId);
+				// Looked up only until a run succeeds; a redo reuses the saved object, which is
+				// the one Undo put back.
+				style = context.Project.DocumentListStyles.GetById(mId);
+				if (style == null)
+					throw CreateStateException(Resources.InvalidOperationException_InvalidListStyleId);
 			}
 
 			// Index taken before removal. Example: with styles [A, B, C], removing B saves 1, and
 			// Undo inserts B at 1 to give [A, B, C] again.
-			mSavedIndex = context.Project.DocumentListStyles.IndexOf(mSavedStyle);
-			context.Project.RemoveDocumentListStyle(mSavedStyle);
+			int index = context.Project.DocumentListStyles.IndexOf(style);
+			if (index < 0)
+				throw CreateStateException(StyleNotInProjectMessage);
+
+			context.Project.RemoveDocumentListStyle(style);
+
+			// Saved last, so that an exception above changes neither field.
+			mSavedStyle = style;
+			mSavedIndex = index;
 		}
 
 		/// <summary>
@@ -128,14 +165,36 @@
 		/// <param name="context">
 		///     The context in which the action will be undone.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="context"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///     The action has not been executed, or the project already contains the list style.
+		/// </exception>
 		public void Undo(ActionContext context)
 		{
 			if (context == null)
 				throw new ArgumentNullException("context");
 			if (!HasExecuted)
-				throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+				throw CreateStateException(NotExecutedMessage);
+			// A second Undo in a row would otherwise insert the same object again.
+			if (context.Project.DocumentListStyles.IndexOf(mSavedStyle) >= 0)
+				throw CreateStateException(StyleStillInProjectMessage);
 
 			context.Project.AddDocumentListStyle(mSavedStyle, mSavedIndex);
+		}
+
+		#endregion
+
+		#region private methods ----------------------------------------------------------------
+
+		/// <summary>
+		///   Creates the exception for a call that does not fit the state of the action or the
+		///   project. The Id is appended so that the message tells which style is meant.
+		/// </summary>
+		private InvalidOperationException CreateStateException(string problem)
+		{
+			return new InvalidOperationException(string.Format("{0} (Id: {1})", problem, mId));
 		}
 
 		#endregion
